When the add, panel list or panel services request succeeds but the response body is not what we expect (no "result", no "panelId", an entry that can't be parsed), the completion callback is never called. The exception escapes from the network callback, and the screen that asked is left waiting with neither data nor an error. These three operations should always answer their caller: either with the value, or with null and an error that says which endpoint gave the unreadable response and keeps the underlying cause. Good responses and failed requests must behave as they do today.

The three operations that need something out of the response all follow one pattern. They send the request, look at err, and if it is null they go straight on to rlt["result"], convert it with LHJsonParser.JsonObjectToObject and build the value for Completion. The error branch covers only what the network layer calls an error. Everything after it assumes that a successful request carries a well-formed body, and nothing deals with the case where it does not.

That assumption can break in several places. In AddFavoriteBlock the "result" key may be absent, the converted dictionary may lack "panelId", or the value under it may be null, so that ToString throws. In the two list queries the conversion itself may fail, it may give null so that the foreach throws, or the constructor of LHFavoritePanelInfo or LHBaseService may reject one entry. In every one of these cases the exception leaves the lambda before the line that invokes Completion.

What happens to that exception next is up to LHNetworkManager.SendRequestUI, and I would have to check it. It probably either reaches the UI thread unhandled or is swallowed. For the caller the result is the same either way: the callback it passed does not run from this code. The view models pass lambdas that take both a value and an error, so they already have a way to hear about a failure. They simply never get told about this one.

A concrete case is adding a panel. If the result holds a panelId of 42, the present code calls Completion with "42" and null, and the new code does exactly the same. If the result is an empty dictionary, the present code throws a KeyNotFoundException at rltStr["panelId"] and Completion is not invoked. With the new code Completion receives null and a FormatException whose message is "Unreadable response from " followed by the value of AddBlocksAPI, with the KeyNotFoundException as its InnerException.

The smallest remedy would be a try/catch in each of the three lambdas. I don't like it, because the boundaries of that try are easy to get wrong and I would be writing them three times. The three methods already differ in shape for no reason: two return early on an error, while the services query uses an if/else. I would rather have a single place that decides what the callback gets, and let each method say only how its result becomes a value.

So I want a private generic helper, SendQuery. It takes the API path, the request dictionary, a read function from the converted result to the value, and the completion callback. It passes a network error through untouched, converts and reads inside a try, and reports whatever goes wrong there as an error. Each public method keeps its signature and its request, and hands over only the part that is its own.

The important detail is where the success callback is invoked. If it sat inside the try, an exception thrown by the caller's own code would be caught, labelled an unreadable response, and followed by a second invocation of the same callback with an error. That would be worse than what we have now. The helper therefore stores the value, leaves the try, and only then calls completion. An exception from the callback still propagates out of the lambda, as it does today.

I wrap the cause instead of passing it on bare. A lone KeyNotFoundException or NullReferenceException tells a view model, or whoever debugs it, very little about what went wrong. FormatException is in the standard library, describes the situation fairly well, and accepts an inner exception, so the original type and stack remain available. Putting the path in the message separates the three endpoints. Network errors are not wrapped, so any caller that inspects their type or text sees the same object as before.

For the lists I have to decide what one bad entry means. Skipping it and returning the rest is tempting, but it would silently hide one of the user's panels or services, and the caller could not tell a short list from a complete one. Today a bad entry already stops the whole query, so I keep that and make it audible. With a result of two panels where the second makes the constructor throw, the present code gives no callback at all, and the new code gives null and the error. An empty result still gives an empty list with a null error.

The services query has a side effect to preserve. LHServiceCache.SetServicesCache runs after all the entries have been parsed and before Completion, so the callback sees the fresh cache. If I leave it at the end of the read function, both properties hold: a parse failure throws before the cache is touched, and the helper invokes completion only after read has returned. One consequence is that an exception from the cache itself would also arrive as an unreadable response. The label is slightly off in that case, but the inner exception tells the truth, and the caller at least gets an answer.

Adding a panel needs a word of warning. When its response can't be read, the server has accepted the request as far as the network layer can tell, so the panel may well exist even though the caller is told about an error. We cannot supply an id we never received, so reporting the error is right, but a caller that blindly retries could create a second panel. I will say so in the method's doc comment. The header describes update and delete as reporting only success or failure, so they have no value to read and I leave them alone.

There is one point about the generics. The result type is used as the type argument of JsonObjectToObject, and I have not confirmed whether that method constrains it. Today it is called with Dictionary and List types, which are both classes with a parameterless constructor. Constraining TResult to class, new() costs nothing for these uses and should satisfy the usual constraints such a converter might carry. The helper uses default(TValue) for the missing value, which is null for the string and both lists, the same as the null passed today.

The existing comments need care. The remark that Completion may be null for the services query stays true, because the helper also invokes it with ?. in every branch. The note that a failure leaves the cache alone currently sits in the else branch, which goes away, so it moves up into that method's summary and covers the unreadable case as well. The file header gains a sentence about unreadable responses, and the panel list query gets a summary of its own that states the rule for a single bad entry.

Tests would need a way to feed canned responses through the network layer, which probably takes some setup. With that in place, I would pin down for each of the three operations that a missing "result" gives one callback with null and a FormatException that has an inner exception. A network error should arrive as the same instance, and a good response should give the same value as now. For the services query I would also check that the cache is unchanged after a bad entry and already updated when the callback runs on success. Finally, a callback that throws must be invoked only once.

@@ -4,7 +4,8 @@
  * it with LHNetworkManager.SendRequestUI, and reports back through the completion callback. Add
  * reports the new panel id. Update and delete report only success or failure. The two list queries
  * parse the response's "result" into objects. The services query also stores the raw service
- * dictionaries in LHServiceCache, keyed by panel id.
+ * dictionaries in LHServiceCache, keyed by panel id. For add and the two list queries, a response
+ * that cannot be read is reported through the callback as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
         {
         }
 
+        /// <summary>
+        /// Sends a request whose "result" is needed by the caller. The read function turns the
+        /// converted result into the value for completion. Each response is answered once: with
+        /// (value, null), or with the default value and an error when the request failed or the
+        /// response could not be read.
+        /// </summary>
+        private static void SendQuery<TResult, TValue>(string api, Dictionary<string, object> request,
+            Func<TResult, TValue> read, Action<TValue, Exception> completion)
+            where TResult : class, new()
+        {
+            LHNetworkManager.SendRequestUI(new LHCommonRequest(api, request), (rlt, err) =>
+            {
+                if (err != null)
+                {
+                    completion?.Invoke(default(TValue), err);
+                    return;
+                }
+                TValue value;
+                try
+                {
+                    value = read(LHJsonParser.JsonObjectToObject<TResult>(rlt["result"]));
+                }
+                catch (Exception e)
+                {
+                    completion?.Invoke(default(TValue), new FormatException("Unreadable response from " + api, e));
+                    return;
+                }
+                // Invoked outside the try, so that an exception thrown by the callback itself is
+                // not taken for an unreadable response.
+                completion?.Invoke(value, null);
+            });
+        }
+
+        /// <summary>
+        /// Completion gets the new panel id, or (null, error). When the error is an unreadable
+        /// response, the server may still have created the panel.
+        /// </summary>
         public static void AddFavoriteBlock(string name, List<LHServiceBlock> blocks, Action<string, Exception> Completion = null)
         {
             List<Dictionary<string, object>> blocksObject = new List<Dictionary<string, object>>();
@@ -42,19 +80,11 @@
               { "name", name },
               { "blocks", blocksObject }
             };
-            LHNetworkManager.SendRequestUI(new LHCommonRequest(AddBlocksAPI, request), (rlt, err) =>
+            SendQuery<Dictionary<string, object>, string>(AddBlocksAPI, request, (rltStr) =>
             {
-                if (err != null)
-                {
-                    Completion?.Invoke(null, err);
-                    return;
-                }
-                // On success, "result" is read as a dictionary and its "panelId" is converted to a
-                // string. On error the callback gets (null, err).
-                var rltStr = LHJsonParser.JsonObjectToObject<Dictionary<string, object>>(rlt["result"]);
-                var panelId = rltStr["panelId"].ToString();
-                Completion?.Invoke(panelId, null);
-            });
+                // "result" is read as a dictionary and its "panelId" is converted to a string.
+                return rltStr["panelId"].ToString();
+            }, Completion);
         }
 
         public static void UpdateFavoriteBlock(string name, string panelId, List<LHServiceBlock> blocks, Action<bool> Completion = null)
@@ -91,35 +121,34 @@
             });
         }
 
+        /// <summary>
+        /// Completion gets all panels of the current user, or (null, error). One entry that cannot
+        /// be read fails the whole query, so a list that arrives is always complete.
+        /// </summary>
         public static void FetchFavoritePanelInfos(Action<List<LHFavoritePanelInfo>, Exception> Completion = null)
         {
             var request = new Dictionary<string, object>()
             {
               { "userId", LHUser.instance.UserId}
             };
-            LHNetworkManager.SendRequestUI(new LHCommonRequest(QueryBlocksAPI, request), (rlt, err) =>
+            SendQuery<List<Dictionary<string, object>>, List<LHFavoritePanelInfo>>(QueryBlocksAPI, request, (rltList) =>
               {
-                  if (err != null)
-                  {
-                      Completion?.Invoke(null, err);
-                      return;
-                  }
                   // Each result dictionary becomes a panel info in the same order. An empty result
                   // gives an empty list, not an error.
-                  List<Dictionary<string, object>> rltList = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(rlt["result"]);
                   List<LHFavoritePanelInfo> panelInfoList = new List<LHFavoritePanelInfo>();
               foreach (var rltInfo in rltList)
                   {
                       LHFavoritePanelInfo panelInfo = new LHFavoritePanelInfo(rltInfo);
                       panelInfoList.Add(panelInfo);
                   }
-                  Completion?.Invoke(panelInfoList, null);
-              });
+                  return panelInfoList;
+              }, Completion);
         }
 
         /// <summary>
         /// Completion is not optional here, but it is still invoked with ?., so passing null is
-        /// tolerated.
+        /// tolerated. When the request fails or the response cannot be read, Completion gets
+        /// (null, error) and the cache for this panel is left as it was.
         /// </summary>
         public static void FetchServicesByPanelId(String panelId, Action<List<LHBaseService>, Exception> Completion)
         {
@@ -128,12 +157,9 @@
               { "panelId", panelId },
               { "userId", LHUser.instance.UserId }
             };
-            LHNetworkManager.SendRequestUI(new LHCommonRequest(QueryServicesAPI, request), (resultObj, err) =>
-            {
-            if (err == null)
+            SendQuery<List<Dictionary<string, object>>, List<LHBaseService>>(QueryServicesAPI, request, (servicesStr) =>
             {
                 List<LHBaseService> serviceList = new List<LHBaseService>();
-                List<Dictionary<string, object>> servicesStr = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(resultObj["result"]);
                 foreach (var serviceObject in servicesStr)
                 {
                     LHBaseService obj = new LHBaseService(serviceObject);
@@ -142,14 +168,8 @@
                 // Stores the raw dictionaries, not the parsed objects. This happens before
                 // Completion runs, so the callback already sees the updated cache.
                 LHServiceCache.SetServicesCache(panelId, servicesStr);
-                Completion?.Invoke(serviceList, null);
-            }
-            else
-            {
-                // On failure the cache for this panel is left as it was.
-                Completion?.Invoke(null, err);
-            }
-            });
+                return serviceList;
+            }, Completion);
         }
     }
 }
